The console host dies on one badly formed command. A line such as "wait" with no seconds, "send Panel" without a method, or "move Player 1" without Y fails on a missing word. "wait soon" fails on the number. The exception is not caught, so it ends the input loop and the rest of the script never runs. Numbers are also read too loosely. "move Player 1,5 2" silently moves to x = 15, and "NaN" or "Infinity" get through. A bad line should be reported with a short message and skipped so the host keeps reading. Well-formed lines must behave exactly as they do now.

`Run` splits the line on spaces and then indexes straight into the word array. The `wait` case reads `w[ 1 ]`, `send` reads `w[ 2 ]`, `touch` reads `w[ 2 ]` and `move` reads `w[ 3 ]`, and none of them checks `w.Length` first. If a word is missing, the array index throws. Nothing in `Main` catches it, so the `while` loop over `Console.ReadLine` ends and every later command is lost. A driver feeding a long script to the host loses the whole tail of it to one typo. Tests probably do too, since they call `Program.Run` in a loop over their commands.

Numbers are read by `Number`, which calls `float.Parse( s, CultureInfo.InvariantCulture )`. That overload uses the default float styles, which include thousands separators. So "1,5" is not rejected; it reads as 15. A comma typed out of habit for a decimal point moves an object to a place nobody asked for, and no message says so. The same parse accepts "NaN" and "Infinity". Those would be handed to `Engine.Run` or written into a transform position. Anything that is not a number at all throws a FormatException and, like the missing words, ends the host.

Here is one example. Today "move Player 1,5 2" finds Player and sets its position to (15, 2, z). After the change it prints "not a number: 1,5" and leaves Player where it is. Another example: today "wait" alone throws on `w[ 1 ]` and the program exits. After the change it prints "usage: wait S" and the next line is read as usual.

I want each case to check its own word count before touching the array. A short helper `Needs( w, count, usage )` returns true when enough words are present. Otherwise it writes "usage: " and the form from the summary comment. The usage texts are the same forms that comment already lists, so the messages and the doc agree. `click` needs 2 words, `wait` 2, `send` 3, `touch` 3 and `move` 4. `screen` needs only its own word, which the split already guarantees. Extra trailing words stay ignored as today, and `send` still joins everything after the method into its text.

`Number` becomes a try-style reader: `Number( s, out float value )`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,5" fails. I also reject NaN and infinities with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on the newer runtime member. Those checks also catch values too large for a float, which some runtimes return as infinity instead of throwing. On failure it prints "not a number: " with the word and returns false. `NumberStyles` lives in System.Globalization, which is already imported.

I considered another approach: wrap the whole body of `Run`, or the loop in `Main`, in a try/catch that prints the exception. That would keep the host alive. But it would also swallow real failures thrown from inside `SendMessage` or `Engine.Run`, which a test wants to see. It would still accept "1,5" as 15, and the messages would be runtime exception texts rather than the usage forms. Checking input where it is read keeps engine errors loud and gives the user a message they can act on.

The cases use the helpers in a guard-then-act shape: `if( !Needs( … ) || !Number( …, out float seconds ) ) break;` and then the action. The out variables are definitely assigned after the guard, because the whole condition is false only when every part ran and succeeded. All switch sections share one declaration space, and `a`, `b` and `go` are already declared there. So the new variables need distinct names: `seconds`, `x` and `y`.

`move` now parses both coordinates before calling `Find`. So "move Ghost 1 abc", for an object that does not exist, prints only "not a number: abc". Today it prints only "no active object Ghost", because the coordinates are never read when the object is not found. I think checking all arguments first is the better order. It also means no object is looked up for a line that will not be acted on.

Well-formed lines keep their exact effect. "wait 0.5" still calls `Engine.Run( 0.5f )`. "send Input OnSubmit hello world" still passes "hello world". "move Player 3 -2" still keeps the z of the current position. "unknown command: " is untouched, and `Find` still prints its own message for absent objects. The summary comment on `Run` gains one sentence about reporting and skipping bad lines, so it stays true.

A test should check three things. First, each command with a missing argument prints its usage line and leaves later commands working. Second, "move NAME 1,5 2", "wait NaN" and "wait Infinity" are refused with the not-a-number message and change no position. Third, "move NAME 1.5 -2" and "wait 1e-1" still apply, since the exponent and sign forms remain allowed under `NumberStyles.Float`.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// wait S, click NAME, send NAME METHOD [TEXT], touch NAME OTHER, move NAME X Y, screen.
+	/// A line that lacks a word or holds a bad number is reported and skipped, and the host
+	/// goes on reading.
 	/// </summary>
 	public static void Run( string line )
 	{
@@ -36,21 +38,26 @@
 		if( w.Length == 0 ) return;
 		switch( w[ 0 ] ) {
 		case "wait":
-			Engine.Run( Number( w[ 1 ] ) );
+			if( !Needs( w, 2, "wait S" ) || !Number( w[ 1 ], out float seconds ) ) break;
+			Engine.Run( seconds );
 			break;
 		case "click":
+			if( !Needs( w, 2, "click NAME" ) ) break;
 			Find( w[ 1 ] )?.SendMessage( "OnClick" );
 			break;
 		case "send":
+			if( !Needs( w, 3, "send NAME METHOD [TEXT]" ) ) break;
 			Find( w[ 1 ] )?.SendMessage( w[ 2 ], 3 < w.Length ? string.Join( " ", w.Skip( 3 ) ) : null );
 			break;
 		case "touch":
+			if( !Needs( w, 3, "touch NAME OTHER" ) ) break;
 			GameObject a = Find( w[ 1 ] ), b = Find( w[ 2 ] );
 			if( a != null && b != null ) Engine.Touch( a, b );
 			break;
 		case "move":
+			if( !Needs( w, 4, "move NAME X Y" ) || !Number( w[ 2 ], out float x ) || !Number( w[ 3 ], out float y ) ) break;
 			GameObject go = Find( w[ 1 ] );
-			if( go != null ) go.transform.position = new Vector3( Number( w[ 2 ] ), Number( w[ 3 ] ), go.transform.position.z );
+			if( go != null ) go.transform.position = new Vector3( x, y, go.transform.position.z );
 			break;
 		case "screen":
 			Console.Write( ScreenText() );
@@ -61,7 +68,26 @@
 		}
 	}
 
-	static float Number( string s ) { return float.Parse( s, CultureInfo.InvariantCulture ); }
+	/// <summary>
+	/// Whether the command has at least count words; if not, says how it is used.
+	/// </summary>
+	static bool Needs( string[] w, int count, string usage )
+	{
+		if( count <= w.Length ) return true;
+		Console.WriteLine( "usage: " + usage );
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a finite number written with a point. Group commas, NaN, infinities and words are
+	/// reported rather than read.
+	/// </summary>
+	static bool Number( string s, out float value )
+	{
+		if( float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && !float.IsNaN( value ) && !float.IsInfinity( value ) ) return true;
+		Console.WriteLine( "not a number: " + s );
+		return false;
+	}
 
 	static GameObject Find( string name )
 	{
